The errors object can only be queried by a name the caller already knows. There is no way to list the errors that were added, and the level passed to AddError is handed to the form and cannot be read back. A caller that wants to act on what was collected, for example to ask whether any error of a given level was reported, or to walk all errors and read their descriptions and tags, cannot do so. The object should let callers list the collected error names in the order they were added, read each error's level, and ask by level. Clear and ReCreate should reset all of this.

Today this class wraps an ErrorsForm and forwards almost everything to it. AddError in its three overloads passes name, description, tag, and either an image or a level on to the form. Count, GetDescription and GetTag read back from the form. Clear empties the form, and ReCreate disposes it and builds a fresh one. No state about the errors lives in this object. The only ways to get information back out are the total count and two lookups that both need a name as their argument.

That leaves a gap. A caller that adds errors in one place and inspects them somewhere else needs every name in advance. Otherwise all it can learn is that there are some, through Count or Is. The level is worse off. The overload that takes a TELRETIAErrorLevel hands it to the form and nothing can read it back, so code that wants to decide something from the errors has nothing to go on. Examples are refusing to continue when an error of a severe level was reported, or choosing whether to show the dialog modally. The only place a name comes back at all is the event that the form raises through CallEvents when the user acts on an item, and that depends on the user.

I want the class to keep its own record of what was added: the names in the order they were first added, and the level each one was last given. I also want a few queries over that record: a Names array, Contains for a name, GetLevel for a name, and GetNames, CountOf and IsLevel for a level. This is the object's own job, collecting named errors with levels, so the record belongs here.

One alternative is to ask the form for this. The form's members used here for the errors themselves are AddError, Count, GetDescription, GetTag and Clear, and nothing in it lists items or returns levels. Reaching into the form's internals would tie this class to how the form stores its list, and the form is a view that ReCreate throws away. Keeping the record in this class means the query methods do not depend on how the form stores things.

The record is a List<string> for order and a Dictionary<string, TELRETIAErrorLevel?> for the level per name. The nullable covers the two overloads that take no level: the plain one and the image one. For those, GetLevel returns null rather than some made-up default, because I do not know which enum value would be neutral and I do not want to invent one. Both collections are set up by field initializers. That matters because the constructor calls ReCreate as its first statement, and ReCreate will now also empty the record. Field initializers run before the constructor body, so the collections exist by then. The comment there about fSystem stays true because the record does not touch fSystem.

Each AddError overload calls the form first and only then records the name. If the form throws for some input, the record does not claim an error the form never took. The shared work goes into a private Remember helper. It appends the name to the list only if the dictionary does not know it yet, and then always overwrites the level. So the order is the order of first addition, and the level is the one from the latest call. A private Forget helper empties both collections. Clear calls it after clearing the form, and ReCreate calls it after installing the new form. The comment in ReCreate needs updating so that it also says the names and levels start empty.

Null names need care. A dictionary throws ArgumentNullException on a null key, and today AddError(null, ...) goes straight to the form. If the form tolerates that, callers may rely on it. I must not add a new exception to that path, so Remember ignores a null name. Contains and GetLevel also answer false and null for a null name instead of throwing. A null-named error cannot be looked up by name through GetDescription in any useful way either, so leaving it out of Names loses nothing a caller could use.

Duplicate names are the other edge. The form's lookups take a name, so it probably treats names as keys, but I have not confirmed what it does when the same name is added twice. It may replace the entry or keep both. I do not want the new queries to depend on that. Names lists each name once, and Count keeps reading from the form exactly as now. So Count and Names.Length could differ if the form keeps duplicates. I will put a short comment on Count saying that it is taken from the form and that Names lists each name once, so nobody assumes the two always match. Is stays based on Count and is unchanged.

An example shows the difference. Say a caller adds error "A" with some level L, then "B" with only a tag, then "A" again with a different level M. Today the caller can ask GetDescription("A") and GetTag("B") only because it already knows those names. Nothing returns "A" or "B" on its own, and neither L nor M can be read. With the record, Names gives "A" then "B", GetLevel("A") gives M, GetLevel("B") gives null, CountOf(L) gives 0, CountOf(M) gives 1, and IsLevel(M) is true. After Clear, Names is empty, Contains("A") is false and CountOf(M) is 0, and the form is empty as before.

A second case is ReCreate, which the system object calls on its errors instance. Before it, a caller adds "X" with level L. Afterwards Count comes from the brand-new form, and the earlier errors are gone from it, as the existing comment already says. The record has to agree: Names is empty and GetLevel("X") is null. Otherwise the queries would describe errors that no longer exist on any form.

The level queries are built on one method, GetNames(Level), which walks the list in order and keeps the names whose stored level has a value equal to Level. CountOf is its length and IsLevel is whether that count is above zero. Comparing enum values with == is enough, and walking the list instead of the dictionary keeps the order of Names in the result. The lists are small, so a linear walk costs nothing. Both Names and GetNames return fresh arrays, so a caller cannot change the record by editing what it gets back.

Everything else stays as it is. Show, Close, the Caption and Context properties, the event and CallEvents are not part of this. The descriptions and tags stay in the form and are still read through GetDescription and GetTag. I am not copying them into the record, because the form is the place that displays and returns them. The header comment at the top of the file currently says every query goes straight to the form, and that will be false now. I will reword it to say that names and levels are also kept in this object and reset by Clear and ReCreate. The new generic collections need System.Collections.Generic in the using list.

The new members are public on the class, not on the IREXSystemErrors interface. Code holding the concrete TELRETIASystemErrors can use them, and code going through the interface sees the same members as before. Nothing that compiles today stops compiling. The existing members return what they returned before, and the only new failure path I could have introduced, the null key, is avoided explicitly.

A test should add a few errors through all three overloads, including a repeated name. It should check that Names keeps the order of first addition, that GetLevel reflects the latest call and is null for the image and plain overloads, and that CountOf and GetNames select by level. It should check that Clear and ReCreate both empty the record. It should also check that AddError with a null name still goes through to the form without an exception and does not appear in Names.

@@ -1,10 +1,13 @@
 /*
  * Collects named errors with descriptions, tags, images or levels in an ErrorsForm and shows that
- * form either modally or modelessly. Each query and display call goes straight to the current
- * form, which ReCreate replaces and links back to this object. Show chooses the owner and start
+ * form either modally or modelessly. Count, descriptions, tags and display go straight to the
+ * current form, which ReCreate replaces and links back to this object. The names of the errors and
+ * the levels they were given are also kept here, so callers can list them and ask by level; Clear
+ * and ReCreate empty that record together with the form. Show chooses the owner and start
  * position, and before a modal display it hides any visible progress dialogs. Close then either
  * closes or only hides the form, depending on the mode of the last Show.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Autodesk.TELRETIA.Common;
@@ -28,6 +31,11 @@
 
     private TELRETIAErrorContext fContext;
 
+    // Names of the errors on the current form in the order they were first added, and the level
+    // each one got from its latest AddError call (null when it was added without a level).
+    private List<string> fNames = new List<string>();
+    private Dictionary<string, TELRETIAErrorLevel?> fLevels = new Dictionary<string, TELRETIAErrorLevel?>();
+
     public TELRETIASystemErrors(TELRETIASystem Sys)
     {
       // ReCreate does not use fSystem, so it can run before fSystem is assigned.
@@ -68,12 +76,14 @@
     public void ReCreate()
     {
       // After this, AddError, Count, GetDescription and GetTag work on the new form, not on the
-      // one that held the earlier errors.
+      // one that held the earlier errors, and the names and levels kept here start empty too.
       if (this.fErrorsForm != null)
         this.fErrorsForm.Dispose();
       this.fErrorsForm = new ErrorsForm();
 
       fErrorsForm.Errors = this;
+
+      Forget();
     }
 
     /// <summary>
@@ -92,20 +102,47 @@
         eErrorsEventHandler(null, rexe);
       }
     }
+
+    /// <summary>
+    /// Records the name of an error added to the form and the level of its latest AddError call.
+    /// </summary>
+    private void Remember(string Name, TELRETIAErrorLevel? Level)
+    {
+      // A null name cannot be a key; the form still gets the error, it is only not listed here.
+      if (Name == null)
+        return;
+
+      if (fLevels.ContainsKey(Name) == false)
+        fNames.Add(Name);
+
+      fLevels[Name] = Level;
+    }
+
+    /// <summary>
+    /// Empties the record of names and levels.
+    /// </summary>
+    private void Forget()
+    {
+      fNames.Clear();
+      fLevels.Clear();
+    }
     //
     // display
     //
     public void AddError(string Name, string Description, object Tag)
     {
       fErrorsForm.AddError(Name, Description, Tag, null);
+      Remember(Name, null);
     }
     public void AddError(string Name, string Description, object Tag, Image ErrorImage)
     {
       fErrorsForm.AddError(Name, Description, Tag, ErrorImage);
+      Remember(Name, null);
     }
     public void AddError(string Name, string Description, object Tag, TELRETIAErrorLevel Level)
     {
       fErrorsForm.AddError(Name, Description, Tag, Level);
+      Remember(Name, Level);
     }
 
 
@@ -126,6 +163,7 @@
     public void Clear()
     {
       fErrorsForm.Clear();
+      Forget();
     }
 
 
@@ -150,6 +188,8 @@
     {
       get
       {
+        // Taken from the form itself, so it counts whatever the form holds; Names lists each
+        // name once.
         return fErrorsForm.Count();
       }
     }
@@ -176,6 +216,79 @@
     public object GetTag(string Name)
     {
       return fErrorsForm.GetTag(Name);
+    }
+
+    /// <summary>
+    /// Names of the errors added since the last Clear or ReCreate, each name once and in the order
+    /// in which it was first added. Errors added without a name are not listed.
+    /// </summary>
+    public string[] Names
+    {
+      get
+      {
+        return fNames.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an error with this name was added since the last Clear or ReCreate.
+    /// </summary>
+    public bool Contains(string Name)
+    {
+      if (Name == null)
+        return false;
+
+      return fLevels.ContainsKey(Name);
+    }
+
+    /// <summary>
+    /// Level given to the named error by its latest AddError call, or null when the error is not
+    /// known or was added without a level.
+    /// </summary>
+    public TELRETIAErrorLevel? GetLevel(string Name)
+    {
+      TELRETIAErrorLevel? Level;
+
+      if (Name == null || fLevels.TryGetValue(Name, out Level) == false)
+        return null;
+
+      return Level;
+    }
+
+    /// <summary>
+    /// Names of the errors whose latest level is Level, in the order of Names.
+    /// </summary>
+    public string[] GetNames(TELRETIAErrorLevel Level)
+    {
+      List<string> Result = new List<string>();
+
+      foreach (string Name in fNames)
+      {
+        TELRETIAErrorLevel? ErrorLevel = fLevels[Name];
+
+        if (ErrorLevel.HasValue && ErrorLevel.Value == Level)
+        {
+          Result.Add(Name);
+        }
+      }
+
+      return Result.ToArray();
+    }
+
+    /// <summary>
+    /// Number of errors whose latest level is Level.
+    /// </summary>
+    public int CountOf(TELRETIAErrorLevel Level)
+    {
+      return GetNames(Level).Length;
+    }
+
+    /// <summary>
+    /// Tells whether at least one error has Level as its latest level.
+    /// </summary>
+    public bool IsLevel(TELRETIAErrorLevel Level)
+    {
+      return CountOf(Level) > 0;
     }
 
     public void Show(bool Modal, IWin32Window Parent)
